Once a delivery address is picked on the "deliver to another address" screen, there is no way to pick a different one. The find button, the help text and the user's postcode all disappear for good. If the postcode check then says the address isn't in the user's postcode, they are stuck with an address that can never be accepted and have to leave the screen.

Let users look up another address while one is chosen. When the check turns an address down, drop it and return them to the address search, keeping the email they entered.

The trouble starts in `OnActivityResult`. When the finder returns an address, the handler shows `ll_new_address`, hides `ll_original_address`, and sets `tv_message_1`, `tv_find_address`, `tv_address`, `tv_address_value` and `btn_find_address` to `ViewStates.Gone`. The comment there says outright that nothing in the class shows them again, so picking an address is a one-way step. A user who taps the wrong entry in the finder has no way to correct it here.

The second half is in the neighbour check's `Success`. When `model.Matches` is false it builds a dialog with a single OK button whose callback is empty. The address stays in `retrieveModel` and on screen, with the find button still gone. Continuing again would send the same two postcodes to the same check, so the user is probably going to get the same refusal until they leave.

An example makes it concrete. Say `postcode` is "AB1 2CD" and the user picks an address whose `PostalCode` is "ZZ9 9ZZ", and the check replies with `Matches` false. Today the dialog appears, `retrieveModel` still holds the "ZZ9 9ZZ" address, `ll_new_address` is visible and `btn_find_address` is gone. With the new behaviour `retrieveModel` is null by the time the dialog appears, `ll_new_address` is gone, and the help text, the "AB1 2CD" postcode and the find button are back behind it.

So I want two routes out. While an address is chosen, the user should be able to open the finder again and replace it. After a refusal, the screen should return to the search state by itself. The second is not redundant given the first: a refused address has no further use, and the original postcode, which the search state displays, is exactly what the user needs in order to choose a matching one.

For the first route, the obvious idea is to stop hiding `btn_find_address`. I don't trust that, because it may well sit inside `ll_original_address`, which is hidden as a whole, and then it would vanish regardless of its own visibility. A separate button placed inside `ll_new_address` avoids the question, since it appears and disappears with the panel it belongs to. I create it in code as a plain platform `Button`, which keeps the layout file out of this. Its look, and whether the panel stacks its children vertically, still has to be checked on a device.

The label reuses `StringResource.find_address`. A dedicated "change address" wording would read slightly better, but it means a new shared string, and the existing text already describes what the button does: it opens the same finder. The new handler passes straight on to `ButtonFindAddressClick`, so the finder gets the same intent and the find-address event is tracked in the same way.

A plain `Button` does not protect against a quick double tap, which the name `ButtonSingleClick` suggests the existing one does. Two taps could stack two finders. I disable the new button when it is tapped and enable it again in `OnActivityResult` for request code 333, before looking at the result code. A cancelled search therefore gives the button back too, and leaves the chosen address as it was.

Being able to pick again exposes an oddity in the result handling. `retrieveModel` is assigned before the null test, so a null result wipes an earlier address while the panels go on showing it. With the find button hidden after the first success, that is practically out of reach today. Once a second search is possible, it becomes a real case: the user would see an address on screen and be told to select one.

Take that as the second example: an address labelled "1 High Street" is chosen, then the finder returns `Result.Ok` with no model. Under the present order `retrieveModel` becomes null and the label "1 High Street" stays on screen. I read the result into a local first and only act when it is non-null, so the field and the label both keep "1 High Street". When nothing has been chosen before, a null result still changes nothing on the panels, as now.

The panel switching now has to work in both directions, and keeping two mirrored lists of visibility assignments invites them to drift apart. I would rather have a single method that derives every panel's state from whether `retrieveModel` is null, with one small method that sets an address and one that clears it. Each of those updates the field and then refreshes the panels, so the two cannot disagree. `OnCreate` keeps its own initial settings; I don't want to alter what the screen shows on opening.

Clearing hides the email block again, because it belongs to the chosen-address state, but it does not touch the text in the field. When the next address is picked the block returns with whatever the user had typed. I also scroll to the find button after clearing, since the user has just pressed continue and may be some way down the page. That scroll is posted to the view queue so that it runs after the visibility changes have been made, rather than in the middle of them.

I clear the address before showing the refusal dialog and not in its OK callback. The callback only runs for that button, and if the dialog can be dismissed some other way, the user would be left in the dead end I am trying to remove. Clearing first makes the outcome independent of how the dialog closes.

There is one timing hazard. If the user can swap the address while the neighbour check is running, a reply about the first address could be applied to the second. I turn the new button off for the duration of the request and restore it in a `finally`, so a failed request doesn't leave it dead. This makes `StartRedeliveryNeighbouringAsync` an async method, so an exception thrown straight away by the request call now lands in the returned task instead of surfacing at the call. I accept that, since the connection method looks asynchronous already.

Tests should pin down the transitions. After a refusal the address is null, the search views are visible, nothing is posted and the email text is intact. After a second successful search the new label replaces the old one, and the check uses the new `PostalCode`. A cancelled or empty search leaves the chosen address in place with the button usable. A matching reply must still go to the options post exactly as it does today. The screen is opened by intent from the option chooser with only its type, and none of this affects that.

@@ -62,8 +62,9 @@
         /// </summary>
         DateTime chosenDate;
         /// <summary>
-        /// Stays null until a successful find-address result; ButtonSubmitClick stops while it is
-        /// null, and the neighbour check and post body read its postcode and address parts.
+        /// Null while no address is chosen: before the first find-address result, and again after
+        /// the neighbour check turns an address down. ButtonSubmitClick stops while it is null,
+        /// and the neighbour check and post body read its postcode and address parts.
         /// </summary>
         AddressModel retrieveModel;
 
@@ -82,6 +83,11 @@
         LinearLayout ll_required_fields;
         TextviewPrimary tv_required_fields, tv_find_address, tv_address, tv_address_value, text_asterisk_1, tv_message_1;
         ButtonSingleClick btn_find_address;
+        /// <summary>
+        /// Opens the address finder again while an address is already chosen; it is created in
+        /// OnCreate and sits inside ll_new_address.
+        /// </summary>
+        Button btn_change_address;
         #endregion
 
         /// <summary>
@@ -140,8 +146,16 @@
 
             ll_original_address = FindViewById<LinearLayout>(Resource.Id.ll_original_address);
             ll_new_address = FindViewById<LinearLayout>(Resource.Id.ll_new_address);
-            // The new-address panel stays hidden until OnActivityResult receives an address.
+            // The new-address panel is only visible while an address is chosen.
             ll_new_address.Visibility = ViewStates.Gone;
+
+            // The change button is a child of the new-address panel, so it is shown and hidden
+            // together with the chosen address.
+            btn_change_address = new Button(this);
+            btn_change_address.Text = StringResource.find_address;
+            btn_change_address.Click += ButtonChangeAddressClick;
+            ll_new_address.AddView(btn_change_address, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
             if (!isFromBookARedelivery)
             {
@@ -159,7 +173,7 @@
 
 
             ll_required_fields = FindViewById<LinearLayout>(Resource.Id.ll_required_fields);
-            // Stays hidden until an address is chosen; OnActivityResult reveals it together with
+            // Hidden while no address is chosen; UpdateAddressPanels switches it together with
             // the email confirmation block.
             ll_required_fields.Visibility = ViewStates.Gone;
 
@@ -250,39 +264,24 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The finder has closed, whatever its result, so the change button may open it again.
+            if (requestCode == 333)
+            {
+                btn_change_address.Enabled = true;
+            }
+
             // 333 is the request code used in ButtonFindAddressClick; a cancelled result or any
-            // other request code leaves the screen unchanged.
+            // other request code leaves the chosen address and the panels unchanged.
             if (requestCode == 333 && resultCode == Result.Ok)
             {
                 TealiumHelper.TrackView(Application, LoginTokenHelper.IsAnonymousUser ? TealiumViewType.AnonRedeliveryInflight_DeliverToAnotherAddress_Details : TealiumViewType.RedeliveryInflight_DeliverToAnotherAddress_Details);
-                // retrieveModel is assigned before the null test, so a null result also clears an
-                // address picked earlier while leaving the panels as they were.
-                retrieveModel = FindPostcodeAddressActivity.GetRetrieveModelFromResult(data);
-
-                if (retrieveModel != null)
+                // A null result keeps an address picked earlier, both in retrieveModel and on
+                // screen.
+                AddressModel foundAddress = FindPostcodeAddressActivity.GetRetrieveModelFromResult(data);
+
+                if (foundAddress != null)
                 {
-                    // Swaps the original-address panel for the chosen-address panel, which shows
-                    // the returned Label.
-                    ll_new_address.Visibility = ViewStates.Visible;
-                    ll_original_address.Visibility = ViewStates.Gone;
-
-                    FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.chosen_delivery_address_text),
-                        StringResource.your_chosen_delivery_address_is, FontSizeType.FS18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-                    FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.chosen_delivery_address_value),
-                        retrieveModel.Label, FontSizeType.FS20, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-
-                    ll_required_fields.Visibility = ViewStates.Visible;
-                    ll_confirmation.Visibility = ViewStates.Visible;
-
-
-                    // Hides the help text, the original postcode and the find button; nothing in
-                    // this class shows them again, so the address cannot be re-picked from this
-                    // screen.
-                    tv_message_1.Visibility = ViewStates.Gone;
-                    tv_find_address.Visibility = ViewStates.Gone;
-                    tv_address.Visibility = ViewStates.Gone;
-                    tv_address_value.Visibility = ViewStates.Gone;
-                    btn_find_address.Visibility = ViewStates.Gone;
+                    ShowChosenAddress(foundAddress);
                 }
             }
         }
@@ -291,10 +290,72 @@
         #region Methods
         /// <summary>
         /// Compares the original postcode with the chosen address's postcode; retrieveModel must be
-        /// non-null, which ButtonSubmitClick checks before calling this.
-        /// </summary>
-        Task StartRedeliveryNeighbouringAsync() =>
-            ConnectionManager.StartNeighbourOptionRequestAsync(postcode, retrieveModel.PostalCode);
+        /// non-null, which ButtonSubmitClick checks before calling this. The change button is off
+        /// while the request runs, so that the reply is about the address still on screen.
+        /// </summary>
+        async Task StartRedeliveryNeighbouringAsync()
+        {
+            btn_change_address.Enabled = false;
+            try
+            {
+                await ConnectionManager.StartNeighbourOptionRequestAsync(postcode, retrieveModel.PostalCode);
+            }
+            finally
+            {
+                btn_change_address.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given address the chosen one, replacing any earlier choice, and shows its
+        /// Label in the new-address panel.
+        /// </summary>
+        void ShowChosenAddress(AddressModel address)
+        {
+            retrieveModel = address;
+
+            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.chosen_delivery_address_text),
+                StringResource.your_chosen_delivery_address_is, FontSizeType.FS18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.chosen_delivery_address_value),
+                retrieveModel.Label, FontSizeType.FS20, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+
+            UpdateAddressPanels();
+        }
+
+        /// <summary>
+        /// Drops the chosen address and returns to the address search. The email field is only
+        /// hidden, so its text is still there when the next address is chosen.
+        /// </summary>
+        void ClearChosenAddress()
+        {
+            retrieveModel = null;
+            UpdateAddressPanels();
+
+            // Posted so that the scroll runs after the visibility changes above.
+            scrollview.Post(() => ViewHelper.ScrollToView(scrollview, btn_find_address));
+        }
+
+        /// <summary>
+        /// Shows either the chosen address with the email block, or the help text, the original
+        /// postcode and the find button, depending on whether retrieveModel is set.
+        /// </summary>
+        void UpdateAddressPanels()
+        {
+            bool hasAddress = retrieveModel != null;
+            ViewStates chosenState = hasAddress ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates searchState = hasAddress ? ViewStates.Gone : ViewStates.Visible;
+
+            ll_new_address.Visibility = chosenState;
+            ll_required_fields.Visibility = chosenState;
+            ll_confirmation.Visibility = chosenState;
+
+            ll_original_address.Visibility = searchState;
+            tv_message_1.Visibility = searchState;
+            tv_find_address.Visibility = searchState;
+            tv_address.Visibility = searchState;
+            tv_address_value.Visibility = searchState;
+            btn_find_address.Visibility = searchState;
+        }
 
         /// <summary>
         /// Post details take the current time, the chosen date, the option type and the entered
@@ -430,6 +491,14 @@
             TransitionHelper.StartActivityForResult(this, findAddressIntent,
                 333, viewType: FooterViewType.Undefined, animType: TransitionAnimationType.None);
         }
+
+        private void ButtonChangeAddressClick(object sender, EventArgs e)
+        {
+            // Stays off until OnActivityResult, so a double tap cannot open the finder twice.
+            btn_change_address.Enabled = false;
+            ButtonFindAddressClick(sender, e);
+        }
+
         private void ButtonSubmitClick(object sender, EventArgs e)
         {
             KeyboardHelper.DismissKeyboard(this);
@@ -464,14 +533,17 @@
         #region HTTPS
         void INetworkAndHttpClient<RedeliveryInflightOptionsNeighbourModel>.Success(RedeliveryInflightOptionsNeighbourModel model)
         {
-            // A match moves on to the options post; otherwise a dialog says the address is not in
-            // the user's postcode, and nothing is posted.
+            // A match moves on to the options post; otherwise nothing is posted, the address is
+            // dropped and a dialog says that it is not in the user's postcode.
             if (model.Matches)
             {
                 StartRedeliveryOptionsPostAsync();
             }
             else
             {
+                // Done before the dialog opens, so the search is back however the dialog closes.
+                ClearChosenAddress();
+
                 TooltipDialog dialog = new TooltipDialog(this, message: StringResource.sorry_this_address_isnt_in_your_postcode_);
                 dialog.AddPositiveButton(this, StringResource.ok, () => { });
                 dialog.Show();
